Replacing the script in the embedded editor loses the user's place. On the normal path the editor always jumps to the first line afterwards, so anyone working far down a long script has to find their spot again, even when the new text is almost the same.

Give the hosting forms an option to keep the caret and the vertical scroll position when the text is replaced. If the new script is too short for the old position, the caret should land at the nearest sensible place. The option is off by default, and forms that do not ask for it keep today's behaviour.

SetText does more than swap characters. It replaces the whole buffer, saves it when dirty, reloads it with the undo stack removed, and then reopens the file so that its window is active. In between, when `_vsvbFISWhite` is false, it fetches the DTE window from the script frame and calls `GotoLine(1)` on its selection. That call is the direct cause of the lost place: whatever line the user was on, the caret goes to the first one.

When `_vsvbFISWhite` is true the jump is skipped, but nothing there remembers a position either. The caret ends up wherever the editor leaves it after a full replacement and a reload. So simply not calling `GotoLine(1)` is not enough: the position has to be read before the buffer is touched and put back at the end.

For the very first fill of a fresh editor, going to line one is right. For a later replacement it is often a nuisance. SetText cannot tell the two apart, but the form that calls it can. JavaScriptForm, for instance, passes the task's stored JavaScript code to SetText, and it is the form that knows whether the user is already in the middle of that script. That makes this an option on the editor object, not a new fixed behaviour.

I prefer a boolean property to an extra parameter on SetText. The class already carries settings this way, with `IsVS2017` sitting in the same region of getters and setters, and the existing one-argument call stays as it is. The property is called `KeepPositionOnSetText`, starts out false, and takes effect at the next call to SetText, so a form can switch it on after its initial fill.

The position itself consists of three numbers: the caret line, the caret column and the first visible row. The caret alone would be a half measure. If only the caret comes back, the line may sit at a different height in the window, or off screen, and the user still has to look for it. I leave the selection out, because a selected range over text that has just been replaced can cover something quite different, and a single keystroke would then delete it.

`IVsTextView` offers all of this directly: `GetCaretPos` and `SetCaretPos` for the caret, `GetScrollInfo` and `SetScrollPosition` for the vertical scroll bar. SetText already goes through `_textView` to reach the buffer, so I stay with the same object. The alternative is the DTE `TextSelection` used for `GotoLine(1)`, but that sits behind the check on `_vsvbFISWhite`, and its lines count from one while the text view counts from zero. With the view, a single piece of code serves both paths.

Order matters. The capture has to come before the replacement, because afterwards the old caret is gone. The restore belongs at the very end, after the file is reopened, so that neither the reload nor the activation of the window can disturb it. When a position has been captured, `GotoLine(1)` is skipped altogether, as it would only make the view jump before it is put back.

The new text can be shorter than the old, so the captured numbers cannot be trusted blindly. If the caret's line still exists, I keep the line and limit the column to that line's new length. If it no longer exists, the nearest sensible place is the end of the text: last line, last column. In that case the old scroll row means little, so I ask the view to make the caret visible with `EnsureSpanVisible` and leave the scroll row alone.

Take a caret at zero-based line 24, column 10, with row 15 at the top, and a replacement in which line 24 is at least ten characters long. On the normal path the present lines put the caret on the first line. With the option on, the caret goes back to line 24, column 10, and row 15 is requested as the top row. If line 24 of the new text holds only four characters, the column becomes 4.

Now take the same caret and a replacement of three lines whose last line is a single closing brace. The last line index is 2 and its length is 1, so the caret goes to line 2, column 1, and the view scrolls there if needed. A null text leaves an empty buffer, with last line 0 and length 0, and the caret ends at 0, 0. Neither case needs a special branch of its own.

The scroll row needs a limit as well. The user may have scrolled well past a caret near the top, so the caret's line can survive while the old top row does not. I read the scroll range again after the reload and hold the saved row between the fresh minimum and maximum. Comparing with the number of text lines would be wrong, because with word wrap or collapsed regions the scroll bar's units are probably rows on screen and not buffer lines.

With the option off, the captured position is null. The condition for `GotoLine(1)` then reduces to the check on `_vsvbFISWhite` that is there today, the file is reopened as before, and no caret or scroll call is made. On the first fill with the option already on, a caret at 0, 0 is simply restored to 0, 0, which is the first line anyway. The new calls ignore their return codes, in line with the buffer calls around them.

The position is anchored to a line number, not to the content of the line. If the new script has two extra lines at the top, the caret stays on the same number and so sits two lines higher relative to the code it was on. Searching for the old line's text would handle that, but it becomes ambiguous with repeated lines such as closing braces, and I would rather have a rule that a user can predict.

A test needs a live text view or a stand-in for `IVsTextView` and `IVsTextLines`. It should pin down that the option is off by default and still yields `GotoLine(1)` on the normal path, and that switching it on restores an unchanged position exactly. It should also cover the shortened column, the vanished line that ends at the last column of the last line, and a null text. A final check is that the restore comes after the file is reopened. I also have to bring the summary of SetText and the description at the top of the file up to date, since both tell readers how text is moved through the buffer.

@@ -3,7 +3,8 @@
  * with a few property-grid and WinForms helpers. VSEditorUtils opens the file through DTE and
  * keeps two window frames and the text view. It replaces the editor's documentation area with a
  * notice panel and hands the editor control to CreateHost to be wrapped in an ElementHost. Text
- * moves through the text buffer, and CloseEditor returns the file's contents and then deletes the
+ * moves through the text buffer, optionally keeping the caret and scroll position when a script is
+ * replaced, and CloseEditor returns the file's contents and then deletes the
  * file with its folder. VariableEditor fills a property dropdown with SSIS variables, optionally
  * filtered by JavaScript type names; WebBrowserHacks sets the urlmon session user agent, and
  * WizardTabControl hides tab headers at run time.
@@ -113,6 +114,12 @@
         /// </summary>
         private bool _editorFocused;
 
+        /// <summary>
+        /// Off by default. When on, SetText returns to the caret and scroll position from before
+        /// the replacement instead of going to the first line.
+        /// </summary>
+        private bool _keepPositionOnSetText;
+
         #region VS2017 special
         private DockPanel _dockPanel;
 
@@ -344,12 +351,18 @@
         /// Replaces the whole buffer, saves it if dirty, and reloads it with the undo stack
         /// removed, so the previous script cannot be undone back into view. It then reopens the
         /// file to make its window active. A null text is passed with length zero, so the whole
-        /// range is replaced by nothing.
+        /// range is replaced by nothing. With KeepPositionOnSetText on, the caret and the vertical
+        /// scroll position are captured first and restored at the end; otherwise the normal path
+        /// goes to the first line.
         /// </summary>
         public void SetText(string text)
         {
             IVsTextLines textLines;
             _textView.GetBuffer(out textLines);
+
+            // NOTE: Remember the position before the text is touched,
+            //       null means that it should not be kept..
+            EditorPosition position = _keepPositionOnSetText ? _CapturePosition() : null;
 
             // NOTE: Got total TextLength..
             int lineCount, lineLength;
@@ -378,13 +391,20 @@
 
             ((IVsPersistDocData2) textLines).ReloadDocData((uint) _VSRELOADDOCDATA.RDD_RemoveUndoStack);
 
-            if (!_vsvbFISWhite)
+            if (position == null && !_vsvbFISWhite)
             {
                 object myObject;
                 _windowFrameBreakpointsHolder.GetProperty((int) __VSFPROPID.VSFPROPID_ExtWindowObject, out myObject);
                 (((myObject as EnvDTE.Window).Selection as EnvDTE.TextSelection).GotoLine(1));
             }
             _dte2.ItemOperations.OpenFile(_fullFileName, EnvDTE.Constants.vsViewKindCode);
+
+            // NOTE: Restore last, so that neither the reload nor the activation
+            //       of the window can move the caret again..
+            if (position != null)
+            {
+                _RestorePosition(position);
+            }
         }
 
         public void ShowDtsxEditor()
@@ -465,6 +485,17 @@
         {
             get { return _vs2017; }
             set { _vs2017 = value; }
+        }
+
+        /// <summary>
+        /// When true, SetText keeps the caret and the vertical scroll position as far as the new
+        /// text allows. The default is false. The value is read at the start of each SetText call,
+        /// so it can be switched on after the first script has been loaded.
+        /// </summary>
+        public bool KeepPositionOnSetText
+        {
+            get { return _keepPositionOnSetText; }
+            set { _keepPositionOnSetText = value; }
         }
         
         #endregion
@@ -787,6 +818,79 @@
         private void _restoreTextEditorFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             SetEditorFocused(false);
+        }
+
+        /// <summary>
+        /// Win32 id of the vertical scroll bar, as taken by GetScrollInfo and SetScrollPosition.
+        /// </summary>
+        private const int SB_VERT = 1;
+
+        /// <summary>
+        /// Place in the text view that SetText can return to. Line and Column are zero-based
+        /// buffer positions; FirstVisibleRow is in units of the vertical scroll bar.
+        /// </summary>
+        private sealed class EditorPosition
+        {
+            public int Line;
+            public int Column;
+            public int FirstVisibleRow;
+        }
+
+        /// <summary>
+        /// Reads the caret and the first visible row from the text view.
+        /// </summary>
+        private EditorPosition _CapturePosition()
+        {
+            var position = new EditorPosition();
+            _textView.GetCaretPos(out position.Line, out position.Column);
+
+            // Only the first visible row is kept, the range is read again when restoring.
+            int minRow, maxRow, visibleRows;
+            _textView.GetScrollInfo(SB_VERT, out minRow, out maxRow, out visibleRows,
+                                    out position.FirstVisibleRow);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the caret and the view back to a captured position, limited to the current text.
+        /// Example: line 24, column 10 becomes column 4 when line 24 now has four characters, and
+        /// the end of the last line when line 24 no longer exists.
+        /// </summary>
+        private void _RestorePosition(EditorPosition position)
+        {
+            IVsTextLines textLines;
+            _textView.GetBuffer(out textLines);
+
+            int lastLine, lastLineLength;
+            textLines.GetLastLineIndex(out lastLine, out lastLineLength);
+
+            if (position.Line > lastLine)
+            {
+                // NOTE: The line is gone, so the old scroll position means
+                //       nothing either. Go to the end of the text..
+                _textView.SetCaretPos(lastLine, lastLineLength);
+                _textView.EnsureSpanVisible(new TextSpan
+                {
+                    iStartLine = lastLine,
+                    iStartIndex = lastLineLength,
+                    iEndLine = lastLine,
+                    iEndIndex = lastLineLength
+                });
+                return;
+            }
+
+            int lineLength;
+            textLines.GetLengthOfLine(position.Line, out lineLength);
+            _textView.SetCaretPos(position.Line, Math.Min(position.Column, lineLength));
+
+            // The view may have been scrolled far below the caret, so the saved row is held
+            // within the range that the new text has.
+            int minRow, maxRow, visibleRows, firstVisibleRow;
+            _textView.GetScrollInfo(SB_VERT, out minRow, out maxRow, out visibleRows,
+                                    out firstVisibleRow);
+            _textView.SetScrollPosition(SB_VERT,
+                                        Math.Max(minRow, Math.Min(position.FirstVisibleRow, maxRow)));
         }
 
         #endregion
